An animated GIF in this control always loops without end, because the repetition is fixed inside the load code. A host that wants a sticker to play once, or a short effect to run three times and then rest, has no way to ask for it. Let XAML and code choose the repetition through a bindable `GifRepeatBehavior` property that takes the usual WPF values such as `1x`, `3x` or `Forever`. Changing it while a GIF is showing should take effect without a reload and respect the current `PlayState`. Hosts that set nothing must keep endless looping.

When the loader returns a GIF, the load code calls `SetRepeatBehavior` on `image` with a literal `RepeatBehavior.Forever`, then assigns the stream and calls `StartOrStop(PlayState)`. The repetition is therefore a decision of the control, not of the host. `PlayState` is the playback setting a host has here, and by its own comment it only separates 0 for pause from anything else for play. A host that wants a single run would have to guess the length of the animation and pause it at the right moment, which is fragile and depends on the file.

The animation library already accepts what is needed, since the existing call takes a `RepeatBehavior`. The gap is only that no value from outside ever reaches that call. So the job is to expose a dependency property, feed it into the call, and keep the default equal to today's literal.

I prefer a property of type `RepeatBehavior` over an integer count. An integer needs a private convention for endless looping, and `PlayState` already shows how such numbers end up being explained in a comment. `RepeatBehavior` carries both a count and `Forever`, has a XAML converter that reads `1x` and `Forever`, and goes into the library call without translation. A boolean for playing once would be smaller, but it could not express three runs. The name `GifRepeatBehavior` says that it concerns the animated case only.

The property is registered beside `PlayStateProperty` with `RepeatBehavior.Forever` as its metadata default. For a host that sets nothing, `GetValue` returns that default, and the load code passes the same value to `SetRepeatBehavior` as it does now. The order in the load code also stays: repetition first, then the stream, then `StartOrStop(PlayState)`. That order matters, because the animator should be created with the right repetition already in place instead of starting on one value and being corrected afterwards.

Reading the property only at load time would be enough for a static XAML attribute, but not for a binding that updates later. `PlayState` reacts to every change through a callback, and a neighbouring property that silently waited for the next load would be surprising. So the new property gets its own callback, which passes the new value to the attached animation and then calls `StartOrStop(PlayState)`. The last call is there for the case where a finite run has already ended and the host switches to `Forever`: setting the value alone may not wake a finished animator, whereas applying the play state asks it to play. For a host with `PlayState` 0, the same call asks for a pause, so a change of repetition does not override the host's pause.

The callback does nothing when no source stream is attached to `image`. That covers a value set before the first load, which is the normal case for a XAML attribute, as well as a control that shows only a still picture. Nothing is lost by returning early, because the load code reads the property again just before it assigns a stream. I test the stream and not the animator because the library may create the animator some time after it receives the stream. In that window the new repetition should still be recorded on the element.

Take a host that wants a single run. Today it has no attribute to write, and the call receives `Forever` whatever the host intends, so the GIF keeps looping. With `GifRepeatBehavior="1x"`, the load code passes a behavior with a count of 1 and the library should stop after one pass. Take a second host that shows a GIF with `PlayState` 0 and then sets the property from `Forever` to `3x`. The callback finds a stream, records a count of 3 and reapplies state 0, so the picture stays paused; a later `PlayState` of 1 plays with the new limit.

A value of `0x` deserves a word. It equals `default(RepeatBehavior)`, which the library probably treats as a request to follow the repetition stored in the GIF itself. That is a reasonable meaning, so I neither reject nor rewrite it, though it still has to be checked against the library version in use.

Removing the control from the tree and attaching it again probably runs a fresh load. The property value lives on the control and not on `image`, so that load picks up the host's choice again. Telemetry around the animated branch needs nothing new, because the success report is tied to the stream being handed over, not to the animation ending.

A test on a UI thread should pin down four things. With nothing set, the property reads `Forever` and a loaded GIF receives `Forever`. With `1x` set before loading, `GetRepeatBehavior` on the inner image gives a count of 1 after the load. With a stream attached and `PlayState` 0, a change to `3x` reaches the inner image while the animator remains paused. A change with no stream attached should leave the inner image untouched and throw nothing.

@@ -8,6 +8,8 @@
  * When ZensalioModule is set, loads record start time and source, and the completion paths that
  * report add result, end time and, on success, size, cache type and capped dimensions before
  * calling ReadyReport.
+ * GifRepeatBehavior decides how often an animated GIF runs (endless by default); it is applied when
+ * a GIF stream is attached and again whenever the property changes while one is showing.
  */
 using Zaldato.ZalteLio;
 using Zaldato.ZalteLio.Modules;
@@ -50,6 +52,12 @@
         /// animating. The callback forwards every change to StartOrStop.
         /// </summary>
         public static readonly DependencyProperty PlayStateProperty = DependencyProperty.Register("PlayState", typeof(int), typeof(ZaldatoGifV2), new PropertyMetadata(1, new PropertyChangedCallback(OnPlayStatePropertyChanged)));
+
+        /// <summary>
+        /// The default of Forever loops a GIF without end. The callback forwards every change to
+        /// UpdateRepeatBehavior, so a GIF that is already showing follows the new value.
+        /// </summary>
+        public static readonly DependencyProperty GifRepeatBehaviorProperty = DependencyProperty.Register("GifRepeatBehavior", typeof(RepeatBehavior), typeof(ZaldatoGifV2), new PropertyMetadata(RepeatBehavior.Forever, new PropertyChangedCallback(OnGifRepeatBehaviorPropertyChanged)));
 
         /// <summary>
         /// Optional telemetry record; when null, every load path skips its timing and result
@@ -153,6 +161,22 @@
         }
 
         /// <summary>
+        /// How often an animated GIF runs, for example "1x", "3x" or "Forever" in XAML. Still
+        /// images ignore it.
+        /// </summary>
+        public RepeatBehavior GifRepeatBehavior
+        {
+            get
+            {
+                return (RepeatBehavior)this.GetValue(GifRepeatBehaviorProperty);
+            }
+            set
+            {
+                this.SetValue(GifRepeatBehaviorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 0: pause, otherwise play
         /// </summary>
         public int PlayState
@@ -194,6 +218,29 @@
             {
                 animation.Play();
             }
+        }
+
+        private static void OnGifRepeatBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gifView = ((ZaldatoGifV2)d);
+            gifView.UpdateRepeatBehavior((RepeatBehavior)e.NewValue);
+        }
+
+        /// <summary>
+        /// Hands a new repetition to the GIF on display without loading it again.
+        /// </summary>
+        private void UpdateRepeatBehavior(RepeatBehavior repeatBehavior)
+        {
+            // With no stream attached (nothing loaded yet, or a still image) there is nothing to
+            // update; LoadGif reads GifRepeatBehavior itself before it sets a stream.
+            if (XamlAnimatedGif.AnimationBehavior.GetSourceStream(image) == null)
+            {
+                return;
+            }
+            XamlAnimatedGif.AnimationBehavior.SetRepeatBehavior(image, repeatBehavior);
+            // A finite run may already have ended, so the current PlayState is applied again: it
+            // asks a finished GIF to play and keeps a paused one paused.
+            StartOrStop(PlayState);
         }
 
         public string GifUrl
@@ -406,10 +453,10 @@
                         isLoading = false;
                         try
                         {
-                            // Sets looping before assigning the stream, then calls
+                            // Sets the requested repetition before assigning the stream, then calls
                             // StartOrStop(PlayState) so a stored pause (0) takes effect as soon as
                             // an animator exists.
-                            XamlAnimatedGif.AnimationBehavior.SetRepeatBehavior(image, System.Windows.Media.Animation.RepeatBehavior.Forever);
+                            XamlAnimatedGif.AnimationBehavior.SetRepeatBehavior(image, GifRepeatBehavior);
                             XamlAnimatedGif.AnimationBehavior.SetSourceStream(image, zaldatoBitmap.Ms);
                             StartOrStop(PlayState);
                             if (ZensalioModule != null)
